In the binary formatter for DbTestLoggerDeltaCpp, Serialize and Deserialize each contain their own copy of the type check on the incoming object and of the nested formatters for the DeltaLogRecords list. The stream is purely positional, so if someone changes one copy and forgets the other, data that was written can no longer be read back correctly. Please have each of these two pieces stated only once and used by both directions. The stream layout, the order of reads and writes, the exceptions and their texts, and the public surface must all stay as they are.

Serialize and Deserialize are mirror images of each other, and two pieces of them are textually the same. The first is the cast of obj to DbTestLoggerDeltaCpp, with the InvalidCastException raised through Guard.Throw when the cast yields null. The second is the construction of three nested formatters: a LogEventContainerCppBinaryFormatter, wrapped by a ListContainerBinaryFormatter, wrapped in turn by a DbDataContainerBinaryFormatter. Only the final call on containerFormatter_10 differs, because one method reads DeltaLogRecords and the other writes it.

The nested formatters are the copy that worries me. The comment in Serialize says that the binary stream is purely positional and that Deserialize must read in exactly the same order, or every later field is misread. Yet nothing in the code ties the two constructions together. If a maintainer changes the element formatter in Serialize only, the class still compiles, and the mistake surfaces only when a stream is read back.

I therefore want one private method, CreateDeltaLogRecordsFormatter, that builds the three formatters and returns the outermost one. Both directions assign its result to containerFormatter_10, and the lines that use that variable stay as they are. The explanatory comments on each level move into the method with the code they describe, so they also exist only once. After that, a change to how the records are formatted necessarily applies to reading and writing alike.

The cast gets the same treatment in a private static method, CastToDbObject. It holds the as cast, the Guard.Throw call with the unchanged message, and the return of the typed object. The comment about Guard.Throw moves along and needs a small correction, because the null would now be returned and would fail in the caller when DeltaLogRecords is read. In Serialize, the comment explaining that the check comes before any write stays at the call site, since it describes the order of steps there.

An obvious alternative is to build the nested formatters once in the constructor and keep them in a field. I decide against that, because today every call gets fresh instances, and the comments mention that containers within containers lead to nested calls to the formatter. Sharing one instance is safe only if all three formatter classes hold no state between calls, which would still have to be checked. A method that builds a new set on each call removes the duplication without raising that question.

Another option is a single shared method that takes the direction as a delegate or a flag. The two methods use different types, IDbBinaryReader and IDbBinaryWriter, so such a method would need more plumbing than it saves. It would also hide the simple sequence of base object first and records second. For the same reason I leave the construction of dbObjectFormatter in both methods: it is a single line and reads well next to the call that uses it.

The moment at which things happen should not shift either. In both methods the cast remains the first step, then the base object is handled by dbObjectFormatter, and only then are the record formatters built. I call CreateDeltaLogRecordsFormatter at the point where the construction stands now, so if one of those constructors ever threw, it would still do so after the base object has been processed.

For a mismatched input, take obj as the string "abc" passed to Serialize. Under the present lines the as cast gives null, and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbTestLoggerDeltaCpp" before anything is written. Under the new lines the same exception with the same text is handed to Guard.Throw from inside CastToDbObject, also before any write. The only difference is one more frame in the stack trace. If obj is null, obj.GetType() throws a NullReferenceException while the message is being built, and this remains so, because changing it would be a behaviour change that this work does not call for.

For a valid input, take a DbTestLoggerDeltaCpp whose DeltaLogRecords holds two LogEventContainerCpp entries. Today Serialize builds its three formatters and passes the list to the outermost one, and Deserialize builds an identical set to read the two entries. With the new lines both get a set of the same types, nested in the same way and built with the same m_primitiveFormatterFactory, so the stream layout does not change and data saved earlier remains readable.

Other code constructs this class with a primitive formatter factory and an object ID, and that keeps working, since I add only private members. A useful test would write an object with several delta records, read the result into a fresh object and compare the records, ideally also against bytes captured before the refactoring. A second test should pass an object of a wrong type in both directions and pin down the exception type and message, and for Serialize also that the writer has received nothing.

@@ -30,6 +30,39 @@
 
       m_dbObjectID = objectID;
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+    }
+
+    ///
+    /// Cast the given object to the database object type handled by this formatter.
+    /// An object of another type is reported as an InvalidCastException.
+    ///
+    private static DbTestLoggerDeltaCpp CastToDbObject(Object obj)
+    {
+      DbTestLoggerDeltaCpp dbObject = obj as DbTestLoggerDeltaCpp;
+      // Guard.Throw is expected to raise here; if it ever returned, the null result would fail
+      // in the caller when DeltaLogRecords is read.
+      if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerDeltaCpp", obj.GetType())));
+
+      return dbObject;
+    }
+
+    ///
+    /// Create the formatter for the DeltaLogRecords list. Serialize and Deserialize both use it,
+    /// so the two directions always agree on how the records are laid out in the stream.
+    ///
+    private IDbBinaryFormatter CreateDeltaLogRecordsFormatter()
+    {
+      // Create a child binary formatter to serialize the Sub Element container (non polymorphic).
+      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
+      IDbBinaryFormatter containerFormatter_12 = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
+
+      // Create a child binary formatter to serialize the SubObject Record set (polymorphic).
+      // Input set items from outer get to here via the containerFormatter
+      IDbBinaryFormatter listFormatter_11 = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, containerFormatter_12);
+
+      // Create a child binary formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
+      // Access via the listFormatter - set the item to be serialized.
+      return new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
     }
 
     #region IDbObjectBinaryFormatter<DbTestLoggerDeltaCpp> Members
@@ -73,10 +106,7 @@
     /// The formatter will deserialize using the currently defined serialization type defined in the Database Version
     void IDbBinaryFormatter.Deserialize(Object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbTestLoggerDeltaCpp dbObject = obj as DbTestLoggerDeltaCpp;
-      // Guard.Throw is expected to raise here; if it ever returned, the null dbObject would fail
-      // later when DeltaLogRecords is read.
-      if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerDeltaCpp", obj.GetType())));
+      DbTestLoggerDeltaCpp dbObject = CastToDbObject(obj);
 
       // The formatter used to serialize specific items for the Database Object
       IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -84,17 +114,7 @@
       // deserialize the inherited object
       dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-      // Create a child binary formatter to serialize the Sub Element container (non polymorphic).
-      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
-      IDbBinaryFormatter containerFormatter_12 = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
-
-      // Create a child binary formatter to serialize the SubObject Record set (polymorphic).
-      // Input set items from outer get to here via the containerFormatter
-      IDbBinaryFormatter listFormatter_11 = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, containerFormatter_12);
-
-      // Create a child binary formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
-      // Access via the listFormatter - set the item to be serialized.
-      IDbBinaryFormatter containerFormatter_10 = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
+      IDbBinaryFormatter containerFormatter_10 = CreateDeltaLogRecordsFormatter();
       // The records are read straight into the existing DeltaLogRecords list, so the target object
       // must already hold a list instance; the create methods of this formatter supply one.
       containerFormatter_10.Deserialize(dbObject.DeltaLogRecords, reader, serializationConfiguration, polymorphicFormatter);
@@ -107,10 +127,9 @@
     /// The formatter will serialize based upon the currently defined serialization type defined in the Database Version
     void IDbBinaryFormatter.Serialize(Object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbTestLoggerDeltaCpp dbObject = obj as DbTestLoggerDeltaCpp;
       // The type check comes before any write, so a mismatched object never leaves a partly
       // written record in the stream.
-      if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerDeltaCpp", obj.GetType())));
+      DbTestLoggerDeltaCpp dbObject = CastToDbObject(obj);
 
       // The formatter used to serialize specific items for the Database Object
       IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
@@ -118,17 +137,7 @@
       // serialize the inherited object
       dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-      // Create a child binary formatter to serialize the Sub Element container (non polymorphic).
-      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
-      IDbBinaryFormatter containerFormatter_12 = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
-
-      // Create a child binary formatter to serialize the SubObject Record set (polymorphic).
-      // Input set items from outer get to here via the containerFormatter
-      IDbBinaryFormatter listFormatter_11 = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, containerFormatter_12);
-
-      // Create a child binary formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
-      // Access via the listFormatter - set the item to be serialized.
-      IDbBinaryFormatter containerFormatter_10 = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
+      IDbBinaryFormatter containerFormatter_10 = CreateDeltaLogRecordsFormatter();
       // The binary stream is purely positional: the base object data first, then the delta record
       // list. Deserialize must read them in exactly this order, or every later field is misread.
       containerFormatter_10.Serialize(dbObject.DeltaLogRecords, writer, serializationConfiguration, polymorphicFormatter);
